Each gun is stuck in the one fire mode it is set up with: the player has no way to go from automatic to single shots or bursts. Please let a weapon optionally carry a second fire mode that the local player toggles with a key, B unless the weapon says otherwise, with its own accuracy factor, an optional sound and an optional animation. Switching must not break a burst, reload or draw, must not shorten the wait before the next shot, and must not let a held trigger run on in the new mode. Weapons without a second mode must behave as today.

CurrentMode is a single public field that defaults to WeaponType.auto, and the fire decision at the end of the input handling reads it every frame: in auto a held trigger fires, in any other mode it takes a fresh press or a running burst. The decision is already made per mode. What is missing is a way for the player to change the mode, because the key handling just above it knows only R for reload. An automatic weapon therefore stays automatic for as long as the player holds it.

The need is a matter of control. At long range a player wants single, steadier shots from a weapon that sprays up close. Since the trigger test already follows CurrentMode, the smallest honest solution is to change that field at runtime and leave the test as it stands. A separate firing path for the second mode would only duplicate what the condition already expresses.

I make the second mode opt-in per weapon. AlternateMode starts as NoWeapon, which reads naturally as "there is none", and HasAlternateMode also turns down an alternate that equals the current mode, as well as melee weapons, grenades and the bomb. A weapon whose setup nobody touches therefore ignores the key completely. That matters because B may be bound to something else in the program; this still has to be checked, and it is why the key is a field on the weapon and not a literal beside KeyCode.R.

One alternative is to swap CurrentMode and AlternateMode on every press. It saves a field, but then the two public fields lose their meaning after the first switch, and nothing can tell which one the accuracy factor belongs to. I prefer to remember the mode being left in _firstMode and to keep a flag, _alternateModeOn. Because _firstMode is taken at the moment of leaving, a mode that other code assigned before that moment is the one the player returns to.

Switching in the middle of something is the main risk. If a burst could turn into auto halfway, Bursting would stay set with part of its count left over, and the rest of the state would have to be untangled. The switch is therefore refused while Bursting, while isReloading, and while IsDrawAnimationPlaying says the draw still runs. A refused press does nothing and is not queued; the player presses again. The weapon manager already clears Bursting on its own side, so a burst that is dropped there does not leave the switch blocked.

The second risk is the held trigger. Take a weapon with semi as its first mode and auto as its alternate, and a player who keeps the button down after a single shot. With only the mode changed, the condition would go from "pressed || Bursting", which is false, to "held", which is true, and the weapon would start to spray the moment the key is touched. I set _awaitTriggerRelease on a switch and leave the input handling early while the trigger is still down. The first frame with the trigger up clears the flag, and the next press fires normally.

That check stands in front of the whole fire condition and not only in its auto branch. The early exit for frozen input sets _firePressedLastFrame to false, so a trigger held through a freeze counts as a new press afterwards. With the check in front, even that cannot fire a single shot or start a burst before the trigger has been let go. When no switch has happened the flag is false, the check falls through, and the existing condition decides exactly as it does now.

Timing must not become a loophole either. If _nextFireTime stands at 10.10 and the switch happens at 10.05 with the default FireModeSwitchTime of 0.15, the new value is the larger of 10.10 and 10.20, so 10.20. If it stands at 20.30 and the switch happens at 20.05, the larger of 20.30 and 20.20 keeps 20.30. Mathf.Max means a switch can lengthen the wait but never shorten it, so toggling cannot be used to get a shot out sooner.

For accuracy I add AlternateModeSpread, a factor on the weapon's own inaccuracy, with 1 as its default. With baseInaccuracyhip at 2 and no built-up spray, the spread is 2 from the hip and 0.7 when aiming today. With a factor of 0.5 in the alternate mode it becomes 1 and 0.35, and in the first mode it stays 2 and 0.7. The factor sits inside the parenthesis, so _spray is added in full: with 0.5 of spray the hip value goes from 2.5 to 1.5. I want the mode to steady the weapon, not to excuse long strings of fire, and melee keeps its zero.

TrySwitchFireMode asks for IsLocalHumanWeapon, isActiveAndEnabled and isCurrentlyEquipped, so a bot's weapon or a spectator copy cannot change mode even if some other code calls it. The client bots fire through BotWeaponFire, and since their weapons never enter the alternate mode, their spread is multiplied by 1. I make the method public and let it return a bool, in the manner of TryPlayInspectAnimation next to it, so that a touch button can call it later. This change gives mobile players no control of their own.

Feedback goes through the helpers the class already has: PlayNewAnimatorAnimation with FireModeTrigger, which has no default, and a 2D one-shot for FireModeSound when one is set. Nothing is sent over the network on a switch. A server that traces shots probably only needs the direction and the timing of each one, and the switch never makes a shot come earlier, so I see no reason to touch any message.

A test should pin down that a weapon with AlternateMode left at NoWeapon returns false and keeps its CurrentMode, and that two successful switches bring back the starting mode. It should also check the refusals during a burst, a reload and the draw, both _nextFireTime cases above, and that a trigger held across a switch to auto fires nothing until it has been released and pressed again. The spread values for 0.5 and for the default factor complete it.

@@ -29,6 +29,17 @@
         public string WeaponName;
         public WeaponClass WeaponType1;
         public WeaponType CurrentMode = WeaponType.auto;
+
+        /// <summary>The second fire mode the player can switch to and back from; NoWeapon when the weapon has only one.</summary>
+        public WeaponType AlternateMode = WeaponType.NoWeapon;
+        public KeyCode FireModeKey = KeyCode.B;
+        /// <summary>Factor on the weapon's inaccuracy while the alternate mode is on (below 1 is steadier).</summary>
+        public float AlternateModeSpread = 1f;
+        /// <summary>Seconds after a switch before the weapon can fire.</summary>
+        public float FireModeSwitchTime = 0.15f;
+        public AudioClip FireModeSound;
+        /// <summary>Animator trigger of the switch; left out when not set.</summary>
+        public string FireModeTrigger;
 
         public int Damage = 25;
         public int pelletsPerShot = 1;
@@ -84,6 +95,14 @@
         bool _sprayRecovery;
         bool _madSantaStats;
         bool _spectatorMirror;
+        bool _alternateModeOn;
+        WeaponType _firstMode;
+        bool _awaitTriggerRelease;
+
+        /// <summary>A gun set up with a second mode that differs from its first one.</summary>
+        bool HasAlternateMode => AlternateMode != WeaponType.NoWeapon
+            && (_alternateModeOn || AlternateMode != CurrentMode)
+            && !IsMelee && !IsGrenade && WeaponType1 != WeaponClass.Bomb;
 
         bool IsMelee => WeaponType1 == WeaponClass.Knife || WeaponType1 == WeaponClass.Melee;
         bool IsGrenade => GrenadeUtil.IsGrenadeWeapon(this);
@@ -128,6 +147,8 @@
                 _firePressedLastFrame = false;
                 return;
             }
+            if (PlayerInputManager.PcKeyDown(FireModeKey))
+                TrySwitchFireMode();
             if (PlayerInputManager.PcKeyDown(KeyCode.R))
                 ReloadWeapon();
 
@@ -148,6 +169,10 @@
                     ThrowFromView(Time.time - _grenadeHoldStart);
                 return;
             }
+            // After a mode switch the trigger has to come up once, so that a held one does not run on in the new mode.
+            if (_awaitTriggerRelease && held)
+                return;
+            _awaitTriggerRelease = false;
             if (CurrentMode == WeaponType.auto ? held : pressed || Bursting)
                 WeaponFire();
         }
@@ -194,7 +219,8 @@
             Vector3 aim = bot && PlayerMovementController != null && PlayerMovementController.BotAimWorldPoint.GetValueOrDefault() != Vector3.zero
                 ? (PlayerMovementController.BotAimWorldPoint.Value - origin).normalized : eye.forward;
             bool aiming = !bot && canAim && PlayerInputManager.instance != null && PlayerInputManager.instance.Aim;
-            float spread = (IsMelee ? 0f : baseInaccuracyhip * (aiming ? 0.35f : 1f)) + _spray;
+            float modeSpread = _alternateModeOn ? AlternateModeSpread : 1f;
+            float spread = (IsMelee ? 0f : baseInaccuracyhip * (aiming ? 0.35f : 1f) * modeSpread) + _spray;
             int pellets = WeaponType1 == WeaponClass.Shotgun ? Mathf.Max(1, pelletsPerShot) : 1;
             Vector3 lastDir = aim;
             for (int i = 0; i < pellets; i++)
@@ -357,6 +383,34 @@
         }
 
         public bool IsDrawAnimationPlaying() => isActiveAndEnabled && Time.time < _drawEndTime;
+
+        /// <summary>Switches the local player's weapon between its two fire modes; false when it has only one
+        /// or is busy with a burst, a reload or its draw.</summary>
+        public bool TrySwitchFireMode()
+        {
+            if (!IsLocalHumanWeapon || !isActiveAndEnabled || !isCurrentlyEquipped || !HasAlternateMode)
+                return false;
+            if (Bursting || isReloading || IsDrawAnimationPlaying())
+                return false;
+            if (_alternateModeOn)
+            {
+                CurrentMode = _firstMode;
+            }
+            else
+            {
+                _firstMode = CurrentMode;
+                CurrentMode = AlternateMode;
+            }
+            _alternateModeOn = !_alternateModeOn;
+            _awaitTriggerRelease = true;
+            // A switch can delay the next shot, never bring it forward.
+            _nextFireTime = Mathf.Max(_nextFireTime, Time.time + FireModeSwitchTime);
+
+            PlayNewAnimatorAnimation(FireModeTrigger);
+            if (FireModeSound != null)
+                PlayDisposable2DOneShot(FireModeSound, 1f, transform);
+            return true;
+        }
 
         public bool TryPlayInspectAnimation()
         {
